Cloning one private configuration into another should be seen by listeners as a single change. Today the tuning values arrive one at a time, and each one that differs announces itself and rebuilds the text before the next is copied. A listener can therefore read a mix of old and new values, such as a noise minimum above the noise maximum, that belongs to neither configuration. Every tuning change notification raised by a clone should find all tuning values already copied, and the text should be rebuilt once. Unchanged values stay silent, and clearing keeps its present behaviour.

Clone takes the source as the reference, copies the checksum, and then assigns ten tuning properties in turn. The comment there says what that means: each setter runs on its own, so every value that differs raises its own change event and calls UpdateText. That suits a user changing one field, but a clone is meant to replace the whole set. Between the first and the last assignment the object holds part of the old configuration and part of the new one, and it announces itself in that state.

The noise thresholds show it best, because the maximum is copied before the minimum. Take a target with ThresholdNoiseMinimum 50 and ThresholdNoiseMaximum 400, and a source with 10 and 40, everything else equal. Under the present lines the maximum becomes 40 and its event fires while the minimum is still 50. A listener reads the pair 50 and 40, which neither configuration contains, and UpdateText runs on that same pair. Only then does the minimum become 10, with a second event and a second UpdateText. The final values are right; what is announced on the way is not.

The cure is to separate storing from announcing. Clone writes all ten values into their backing fields and remembers the names of those that really changed. It then raises the events and calls UpdateText once. In the same example both events still fire, maximum first and minimum second, but each finds 10 and 40, and UpdateText runs once on the finished pair. A small private helper does the comparing, storing and noting. It is generic because the values are not all of one type: most are short, GSelect is a byte and ScanCycle is a ScanCycleMode.

I consider simply reordering the assignments, with the minimum ahead of the maximum, and reject it. It helps this one example but fails when a source has higher thresholds than the target, and it does nothing for the other values. Holding back only UpdateText while the setters run is also too little, since the events would still expose the mixture, and every setter would have to learn about the hold. Raising all ten events regardless of change would be shorter, but it would break the rule that an equal value stays silent.

That rule needs care, since bypassing the setters also bypasses their early return. The helper therefore compares before it stores, and UpdateText is skipped when no name has been noted. Cloning a source whose tuning values all match gives no tuning event and no UpdateText, just as now. I also keep the events ahead of UpdateText, so a listener still should not expect the text to be fresh inside a tuning event. The reference and the checksum are still set before the tuning values, in their present order.

One difference is visible to a listener that writes back. If a handler reacts to the MaximumBlobs event by setting FingerEnergyMinimum, the present code overwrites that with the source value a moment later. With the copy already complete, the handler's write stands. I think that is the better outcome, but any handler that does this deserves a check. The list of names is local to the call, so a nested assignment or clone does not disturb it.

Derived configurations such as PrivateConfigTC800P13 call base.Clone and probably copy their own values around that call. The guarantee here covers the values this class copies; fields of a derived type still follow whatever that type does. Clearing also assigns value by value, and I leave it alone: its mixed states lead to an emptied configuration and are never offered as a copy of another one. The comment on the tuning properties cites Clone as the example of repeated assignment, so it has to name Clear instead.

A test should subscribe to the change event, clone the 10 and 40 source into the 50 and 400 target, and assert that both thresholds already hold the new values at each of the two tuning events. It should also pin the order of the names, and that a second clone from the same source raises no tuning event. A subclass that counts UpdateText calls, if that method can be overridden, would show one call for the first clone and none for the second.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Each tuning property follows one pattern: an equal value returns early with no event and
-        /// no UpdateText, so repeated assignments, as in Clone, only notify for values that
-        /// actually change.
+        /// no UpdateText, so repeated assignments, as in Clear, only notify for values that
+        /// actually change. Clone skips equal values too, but stores the rest before notifying.
         /// </summary>
         public short ThresholdNoiseMinimum
         {
@@ -277,6 +277,20 @@
             RefConfig = config as PrivateConfigBase;
         }
 
+        /// <summary>
+        /// Stores a value without notifying and, if it differs from the old one, adds the property
+        /// name to the list so that the caller can raise the event later.
+        /// </summary>
+        private static void StoreValue<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changed.Add(propertyName);
+        }
+
         public override void Clone(ConfigBase config)
         {
             // Anything other than a PrivateConfigBase, including null, is ignored and leaves every
@@ -285,25 +299,35 @@
 
             if (null != ts)
             {
-                // The source is kept as the reference before copying; because each setter runs on
-                // its own, every value that differs raises its own change event and calls
-                // UpdateText.
+                // The source is kept as the reference before copying. The tuning values are all
+                // stored before the first of their change events, so those events never expose a
+                // mix of old and new values.
                 RefConfig = ts;
 
                 // Clone Public Property
                 CheckSum = ts.CheckSum;
 
-                MaximumBlobs = ts.MaximumBlobs;
-                FingerEnergyMinimum = ts.FingerEnergyMinimum;
-                DeBouncingThreshold = ts.DeBouncingThreshold;
-                DeBouncingFrames = ts.DeBouncingFrames;
-                GSelect = ts.GSelect;
-                ScanCycle = ts.ScanCycle;
-                StylusPeakMinimum = ts.StylusPeakMinimum;
-
-                ThresholdEdgeMaximum = ts.ThresholdEdgeMaximum;                
-                ThresholdNoiseMaximum = ts.ThresholdNoiseMaximum;
-                ThresholdNoiseMinimum = ts.ThresholdNoiseMinimum;             
+                var changed = new List<string>();
+                StoreValue(ref _maximumBlobs, ts.MaximumBlobs, "MaximumBlobs", changed);
+                StoreValue(ref _fingerEnergyMinimum, ts.FingerEnergyMinimum, "FingerEnergyMinimum", changed);
+                StoreValue(ref _deBouncingThreshold, ts.DeBouncingThreshold, "DeBouncingThreshold", changed);
+                StoreValue(ref _deBouncingFrames, ts.DeBouncingFrames, "DeBouncingFrames", changed);
+                StoreValue(ref _gSelect, ts.GSelect, "GSelect", changed);
+                StoreValue(ref _scanCycle, ts.ScanCycle, "ScanCycle", changed);
+                StoreValue(ref _stylusPeakMinimum, ts.StylusPeakMinimum, "StylusPeakMinimum", changed);
+
+                StoreValue(ref _thresholdEdgeMaximum, ts.ThresholdEdgeMaximum, "ThresholdEdgeMaximum", changed);
+                StoreValue(ref _thresholdNoiseMaximum, ts.ThresholdNoiseMaximum, "ThresholdNoiseMaximum", changed);
+                StoreValue(ref _thresholdNoiseMinimum, ts.ThresholdNoiseMinimum, "ThresholdNoiseMinimum", changed);
+
+                foreach (var propertyName in changed)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+                if (changed.Count > 0)
+                {
+                    UpdateText();
+                }
             }
         }
 
